The logging tests only ever make one call per test, always with the fixed strings "Source", "Message" and "Trace". Nothing checks that several calls in a row each write their own entry, in the order made. Nothing checks that the source, message and trace text reach the entry unchanged when they contain commas, dots or punctuation. The CreateException check also covers a single class and function pair. I want coverage of repeated calls and of varied text for both the logger and CreateException. These are the cases most likely to break when the formatting changes.

Today the private helper that drives the logger makes exactly one call to LogApplicationError. It sets or removes the error-level registry value and counts the Application log entries before the call. After the call it asserts that the count grew by one and returns log.Entries[log.Entries.Count - 1]. The call passes the literals "Source", "Message" and "Trace", so every logging test sees the same three strings. The theory varies only the level and the error id. The CreateException fact builds one exception from "Class" and "Function" and checks that the message is "Class, Function".

That leaves two gaps in what the file claims to check. The header says the logger writes one entry per call. The helper can only show that for a single call. A logger that wrote nothing on its second call, or that buffered and reordered entries, would pass. The documented format, id, source, message and trace joined with ", ", is only tested with plain words. Text that already contains ", " or dots and parentheses is never shown to pass through unaltered.

I want the helper itself to take the error ids and the three strings. Inside the same try/finally that restores the registry value, it calls the logger once per id. It then asserts that the count grew by exactly the number of ids and returns the newly added entries oldest first, read from index before + i. Keeping the loop inside the helper means the registry value is set and restored once around the whole sequence. I also don't have to write a second helper that repeats the registry handling. The helper is private, so changing its signature touches only this class. The existing theory becomes a call with a one-element id array and the same three literals, indexed at [0]. For that case the returned entry is the same one the old code returned. With one call, before + 0 equals Count - 1 once the count check has passed.

I do not want to loop in the test body over separate helper calls. Each helper call would restore the registry between calls. The count check would then only ever compare across a single call again, and ordering between calls would go unchecked. Reading the entries by index from before is what ties them to call order.

Take the sequence 1363, 0x80004005 and 5 at level 1. With the present helper there is no way to express it. With the new helper the count must grow by 3. The entries read at before, before + 1 and before + 2 must have the messages "1363, Source, Message, Trace", "2147500037, Source, Message, Trace" and "5, Source, Message, Trace", each with Source equal to the product name and type Error. The middle value is decimal because the expected text is built by concatenating the uint, which matches what the existing theory already does for 0x80004005.

For verbatim fields I run a small theory at level 3, where the existing data says the type is Information. One row uses a dotted source name, a message containing a colon, and a trace with parentheses. Another puts ", " inside the message itself. For source "Source", message "Message, with comma" and trace "Trace", the expected text is "1363, Source, Message, with comma, Trace". That string cannot be told apart from a five-field entry by splitting. That is the point: the logger must not escape or alter the text, and the test pins that down. I leave newlines out of the rows, since event log backends may normalise line endings and the test would then check the backend rather than the logger.

For CreateException I turn the fact into a theory over class name, function name and trace and keep the error id literal at 1363. I don't vary the id, because I have not confirmed whether that parameter is int or uint. A uint from InlineData would not convert to int implicitly, and a value like 0x80004005 would not fit an int at all. The expectation stays the same shape: ErrorID 1363u, exSource equal to CELConstants.COMP_SOURCE, and exMessage equal to className + ", " + functionName. The original "Class", "Function" row is kept, so nothing that was checked before is loosened. The method keeps its name.

Edge cases: the count check still fails if anything else writes to the Application log while the helper runs. That is the same exposure the single call had, and disabled parallelisation already limits it. An empty id array would simply return no entries, but no test passes one. The header comment needs to mention call order and verbatim fields so that it describes what the tests now check.

@@ -1,8 +1,9 @@
 /*
- * Checks that CLogApplicationError writes exactly one Application event log entry per call,
- * formatted "id, source, message, trace". The entry type is chosen by the error-level registry
- * value. It also checks that CreateException fills a CCustomException from class and function
- * names. Tests in the assembly run one at a time, since they share that registry value, the
+ * Checks that CLogApplicationError writes exactly one Application event log entry per call, in
+ * call order, formatted "id, source, message, trace" with each field kept verbatim. The entry
+ * type is chosen by the error-level registry value. It also checks that CreateException fills a
+ * CCustomException from class and function names. Tests in the assembly run one at a time,
+ * since they share that registry value, the
  * product keys and the event log.
  */
 using System;
@@ -26,9 +27,9 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "ErrorLoggingTests"));
         }
 
-        private static EventLogEntry LogWithLevel(object level, uint error)
+        private static EventLogEntry[] LogWithLevel(object level, uint[] errors, string source, string message, string trace)
         {
-            // The error-level value is set, or removed when level is null, for this one call. It
+            // The error-level value is set, or removed when level is null, for these calls. It
             // is restored in finally, so later tests see the previous machine value.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(CConstant.STRREGPATHERRORLEVEL);
             object previous = key.GetValue(CConstant.STRREGNAMEERRORLEVEL);
@@ -42,11 +43,15 @@
                 CLogApplicationError logger = new CLogApplicationError(Product);
                 EventLog log = new EventLog("Application");
                 int before = log.Entries.Count;
-                Assert.Equal(0u, logger.LogApplicationError(error, "Source", "Message", "Trace"));
-                // Comparing counts before and after proves exactly one entry was added, and the
-                // newest entry is the one returned.
-                Assert.Equal(before + 1, log.Entries.Count);
-                return log.Entries[log.Entries.Count - 1];
+                foreach (uint error in errors)
+                    Assert.Equal(0u, logger.LogApplicationError(error, source, message, trace));
+                // Comparing counts before and after proves exactly one entry was added per call,
+                // and the newest entries are the ones returned, oldest first.
+                Assert.Equal(before + errors.Length, log.Entries.Count);
+                EventLogEntry[] added = new EventLogEntry[errors.Length];
+                for (int i = 0; i < added.Length; i++)
+                    added[i] = log.Entries[before + i];
+                return added;
             }
             finally
             {
@@ -65,21 +70,47 @@
         [InlineData(1, EventLogEntryType.Error, 0x80004005u)]
         public void LogApplicationErrorWritesOneEntryOfTheConfiguredType(object level, EventLogEntryType expected, uint error)
         {
-            EventLogEntry entry = LogWithLevel(level, error);
+            EventLogEntry entry = LogWithLevel(level, new uint[] { error }, "Source", "Message", "Trace")[0];
             Assert.Equal(error + ", Source, Message, Trace", entry.Message);
             Assert.Equal(Product, entry.Source);
             Assert.Equal(expected, entry.EntryType);
         }
 
         [Fact]
-        public void CreateExceptionStampsComponentName()
+        public void ConsecutiveCallsWriteOneEntryEachInCallOrder()
         {
-            custom_exception.CCustomException ex = CCustomExceptionHandler.CreateException(1363, "Class", "Function", "trace");
+            uint[] errors = { 1363u, 0x80004005u, 5u };
+            EventLogEntry[] entries = LogWithLevel(1, errors, "Source", "Message", "Trace");
+            for (int i = 0; i < errors.Length; i++)
+            {
+                Assert.Equal(errors[i] + ", Source, Message, Trace", entries[i].Message);
+                Assert.Equal(Product, entries[i].Source);
+                Assert.Equal(EventLogEntryType.Error, entries[i].EntryType);
+            }
+        }
+
+        [Theory]
+        [InlineData("Module.Class", "Open failed: file not found", "at Module.Class.Open()")]
+        [InlineData("Source", "Message, with comma", "Trace")]
+        public void LogApplicationErrorKeepsFieldsVerbatim(string source, string message, string trace)
+        {
+            EventLogEntry entry = LogWithLevel(3, new uint[] { 1363u }, source, message, trace)[0];
+            // The fields are joined with ", " and never escaped, even when they contain ", ".
+            Assert.Equal("1363, " + source + ", " + message + ", " + trace, entry.Message);
+            Assert.Equal(EventLogEntryType.Information, entry.EntryType);
+        }
+
+        [Theory]
+        [InlineData("Class", "Function", "trace")]
+        [InlineData("CLogApplicationError", "LogApplicationError", "at Program.Main()")]
+        public void CreateExceptionStampsComponentName(string className, string functionName, string trace)
+        {
+            custom_exception.CCustomException ex = CCustomExceptionHandler.CreateException(1363, className, functionName, trace);
             Assert.Equal(1363u, ex.ErrorID);
             Assert.Equal(CELConstants.COMP_SOURCE, ex.exSource);
             // The class and function names are joined with ", " into the message, and the source
             // is the component constant, not the class name.
-            Assert.Equal("Class, Function", ex.exMessage);
+            Assert.Equal(className + ", " + functionName, ex.exMessage);
         }
     }
 }
